The volume renderer takes its effect file once, at construction. To try another .fx file, or to pick up changes to the current one, a caller has to throw the whole renderer away and lose its slice count, texture setting and clip planes. Let the effect be replaced, or read again, on a live renderer. Those settings and the current volume should carry over, and a file that fails to load must leave the working effect in use. A request made while the device is lost should take effect at the next reset. Code holding the technique pointer needs to learn when it has been replaced.

The renderer gets its effect in exactly one way today. Both constructors end in Init, which creates an Effect on the stored device from a file name, puts it in m_Effect and takes m_pTechnique from it. Nothing public leads back to that step, so the choice of .fx file is fixed for the life of the object. Anyone who wants a different shader, or the same shader after changing it on disk, has to dispose the renderer and build a new one.

That costs more than it should, because the renderer holds state that has nothing to do with the effect. The slice count, the small texture switch and the clip box all live in this class, and a fresh instance starts from defaults. RendererVolume3D also keeps a DXVolumeRenderer in a field and sends it its settings, device events and Dispose, so replacing the object there means restoring everything on it. Replacing only the effect inside the object avoids all of that.

The obvious shortcut is to make Init callable from outside as it stands, but its present lines are only safe the first time. It overwrites m_Effect without disposing what was there, so a second call leaves the first effect undisposed. It also stores the new effect before asking it for the technique. If GetDXVolumeTechnique throws at that point, m_Effect is already the new object while m_pTechnique still holds the pointer taken from the old one.

So I rework Init to build first and store last. The new effect and its technique stay in locals until everything that can fail has run, then both fields and the remembered file name are assigned together, and only after that is the old effect disposed. If something fails after the effect exists, the new effect is disposed and the exception goes on to the caller. If the Effect constructor itself throws, no field has been touched yet. I keep the name, signature and protected access, since derived classes may call it.

Take a renderer built with "Soft.fx" that is then asked for "Sharp.fx". Today the only path to that is a derived class calling Init again, and it ends with Sharp in m_Effect and Soft never disposed. With the new order, m_Effect and m_pTechnique both come from Sharp and Soft is disposed. If the technique lookup for Sharp throws, the present lines leave Sharp in m_Effect next to Soft's technique, whereas the new ones leave both fields on Soft and dispose Sharp.

A new technique also knows nothing about the volume in use. SetupTechnique passes a Guid straight to m_pTechnique and keeps no trace of it, so after a swap the new technique would wait for the caller to send the volume again. I remember the last Guid that was set up successfully and give it to the new technique before it is stored. Doing it inside the guarded part means that a technique that refuses the volume counts as a failed load. During construction no volume is recorded, so that step is skipped.

There is one more quiet failure to think about, which is an effect that loads but hands back a null technique. Init accepts that today, and I leave it accepted during construction so existing callers see no difference there. On a replacement it would swap a working pointer for null, which breaks the promise that a bad file leaves the old effect in place. I therefore treat it as an error only when an effect is already present.

Device loss needs care of its own. Creating an effect on a lost Direct3D 9 device is likely to fail or to leave it in the wrong state, and the new effect would have missed the OnLostDevice call that the old one received. Refusing the request is possible, but then every caller has to track the device and retry. The renderer already receives both events, so it can note the file name and finish the job itself at the next reset. If several requests arrive while the device is lost, the last one wins.

In OnResetDevice the order matters. I forward the reset to the current effect first, then mark the device as usable, then take the waiting file name and clear it, and only then load. If that load fails, the exception comes out of OnResetDevice, but the old effect has been reset and is still in place, and the next reset does not try the bad file again. A renderer with no waiting request only forwards the call and clears a flag, so the calls that RendererVolume3D makes today behave as before.

The sharpest edge is GetTechnique. It gives out the raw pointer the renderer holds, and that pointer probably belongs to the effect it came from, so disposing the old effect probably leaves earlier copies dangling. A deferred load makes this worse, because the swap happens at a moment the caller does not choose. I add an event that fires once the new effect is in place, so holders can fetch the pointer again, and I say in the comment on GetTechnique how long its result is good for. Construction raises nothing, as there is no old effect then.

For the public side I want two entry points, LoadEffect for a given file and ReloadEffect for the one in use. If a different file is already waiting for a reset, reloading keeps that one, since going back to the older name would undo the earlier request. A null name has to be refused at once, because null is also how I mark that nothing is waiting, and accepting it during device loss would silently drop a pending load. A disposed renderer refuses as well, since it would otherwise create an effect that nobody disposes.

On disposal I also drop a waiting file name. DisposeUnmanaged already sets m_Effect to null, and both device handlers do nothing in that case, so a late reset cannot start a load. Clearing the name just keeps the state honest. The header comment describes the effect as something the constructors create and says nothing of later loads, so it needs a sentence on replacement and on waiting for a reset.

Some points still have to be checked against the rest of the program. A load must not run in the middle of drawing with the old technique, so it belongs on the rendering thread, and I say so in the comment. I also need to confirm that the volume behind the remembered Guid is ready when OnResetDevice reaches this renderer. If volumes are restored later than that, a deferred load could fail when it sets up the volume, although the old effect would still be kept.

A test should pin down four things. A successful load changes the technique pointer, raises the event once and leaves the slice count alone. A load from a missing file throws, and GetTechnique returns the same pointer as before. A request between OnLostDevice and OnResetDevice changes nothing until the reset and then applies exactly once. A volume set up before the load needs no second SetupTechnique call from the caller afterwards.

@@ -2,8 +2,10 @@
  * Wraps a Direct3D 9 device pointer with an effect loaded from an .fx file, the volume technique
  * pointer taken from that effect, and a clip box kept in unmanaged memory. Both constructors store
  * the device, allocate the clip box, set 290 slices and then call Init, which creates the effect
- * on that device. Device loss and reset are forwarded to the effect. Dispose() disposes the effect
- * and then runs DisposeNative, while the finalizer runs only DisposeNative.
+ * on that device. LoadEffect and ReloadEffect replace the effect later on and keep the other
+ * settings; while the device is lost, the load waits for the next reset. Device loss and reset are
+ * forwarded to the effect. Dispose() disposes the effect and then runs DisposeNative, while the
+ * finalizer runs only DisposeNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,20 @@
         protected bool m_useSmallTexture;
 
         protected unsafe DXVolumeTechnique* m_pTechnique;
+
+        // File the current effect was created from.
+        private String m_fxFile;
+        // File asked for while the device was lost, or null when no load is waiting.
+        private String m_pendingFxFile;
+        private bool m_deviceLost;
+
+        // Volume last given to SetupTechnique, so that a new technique can be set up for it too.
+        private Guid m_volumeID;
+        private bool m_hasVolumeID;
+
+        // Raised after a new effect has replaced an earlier one. Pointers taken from GetTechnique
+        // before that must be fetched again.
+        public event EventHandler EffectReloaded;
 
         unsafe protected DXVolumeRenderer(IDirect3DDevice9* pDevice, String fxFile)
         {
@@ -73,6 +89,8 @@
         private void DisposeUnmanaged()
         {
             _disposed = true;
+            // A load that still waits for a device reset is dropped with the renderer.
+            m_pendingFxFile = null;
             if(m_Effect != null) {
                 m_Effect.Dispose();
             }
@@ -94,14 +112,42 @@
         {
             // Forwards to the technique pointer that Init took from the current effect.
             m_pTechnique->SetupTechnique(ref volumeID);
+            // Remembered only after the call succeeded, for the technique of a later effect.
+            m_volumeID = volumeID;
+            m_hasVolumeID = true;
             GC.KeepAlive(this);
         }
 
         unsafe public VolumeRenderingTechniqueBase* GetTechnique()
         {
             // Hands the caller the same pointer this renderer holds, cast to the base technique
-            // type.
+            // type. It is good only until the effect is replaced, which EffectReloaded reports.
             return (VolumeRenderingTechniqueBase*)m_pTechnique;
+        }
+
+        // Replaces the effect with one created from fxFile. Slice count, texture setting, clip box
+        // and current volume are kept. If the load fails, the exception reaches the caller and the
+        // present effect stays in use. Call this on the rendering thread, not while drawing.
+        public void LoadEffect(String fxFile)
+        {
+            if(fxFile == null) {
+                throw new ArgumentNullException("fxFile");
+            }
+            if(_disposed) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if(m_deviceLost) {
+                // OnResetDevice picks this up; a later request replaces an earlier one.
+                m_pendingFxFile = fxFile;
+                return;
+            }
+            Init(fxFile);
+        }
+
+        // Reads the effect file again. A file that already waits for a device reset is kept.
+        public void ReloadEffect()
+        {
+            LoadEffect(m_pendingFxFile != null ? m_pendingFxFile : m_fxFile);
         }
 
         unsafe public void RemoveAllClipPlanes()
@@ -115,6 +161,7 @@
             // DisposeUnmanaged sets m_Effect to null, so a device event after Dispose does nothing
             // here.
             if(m_Effect != null) {
+                m_deviceLost = true;
                 m_Effect.OnLostDevice();
             }
         }
@@ -122,17 +169,49 @@
         public virtual void OnResetDevice()
         {
             if(m_Effect != null) {
+                // The current effect is reset first, so it is usable if the waiting load fails.
                 m_Effect.OnResetDevice();
+                m_deviceLost = false;
+                if(m_pendingFxFile != null) {
+                    String fxFile = m_pendingFxFile;
+                    m_pendingFxFile = null;
+                    Init(fxFile);
+                }
             }
         }
 
         unsafe protected void Init(String fxFile)
         {
+            // Null during construction, the effect to replace afterwards.
+            Effect oldEffect = m_Effect;
             Effect effect = new Effect(m_pDevice, fxFile);
+            DXVolumeTechnique* pTechnique;
+            try {
+                pTechnique = effect.GetDXVolumeTechnique();
+                if(oldEffect != null && pTechnique == null) {
+                    throw new InvalidOperationException("The effect has no volume technique.");
+                }
+                if(m_hasVolumeID) {
+                    Guid volumeID = m_volumeID;
+                    pTechnique->SetupTechnique(ref volumeID);
+                }
+            }
+            catch {
+                effect.Dispose();
+                throw;
+            }
+            // Effect and technique are stored together, once nothing can fail any more, so the two
+            // stay paired.
             m_Effect = effect;
-            // The technique pointer is always taken from the effect just stored, so the two stay
-            // paired.
-            m_pTechnique = effect.GetDXVolumeTechnique();
+            m_pTechnique = pTechnique;
+            m_fxFile = fxFile;
+            if(oldEffect != null) {
+                oldEffect.Dispose();
+                EventHandler handler = EffectReloaded;
+                if(handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public  void Dispose()
